The tests for the typed GRosDataSet leave several of its duties unchecked. The XML round trip compares only a handful of chosen columns, so a value lost in any other column would go unnoticed. Nothing checks that pending additions and deletions survive a DiffGram and can still be rejected afterwards. Only the single-column key of Szrsoso is tested for duplicates, not the two-column keys. The row event test never looks at the row it is given, or at commit and rollback. These gaps should be closed so the data set's behaviour is pinned down.

The round-trip test fills every table through NaplnVsechnyTabulky, writes the set with XmlWriteMode.WriteSchema, and reads it into a fresh GRosDataSet. It then checks that each table holds one row, and that about fifteen specific column values come back through the typed Find methods. This is a good sample, but it is only a sample. The Szrspro row alone was added with three nulls and many wrapper values, and only adresa_textem is looked at. If a wrapper type serialised one of the other columns wrongly, or a null came back as an empty value anywhere except Szrsost.adresa_textem, the test would still pass.

I do not want to list every column by name. I only know the property names that the file already uses, and the wrapper types behind the others are not something I should guess at. A stronger check that needs no column names is to write the read set again with the same mode and compare the two documents as strings. Both are written by the same typed schema, in the same table and column order. So if every value and every null state came back, the two strings are identical. If a single value changed or became empty, they differ. This check goes at the end of the existing test. The chosen assertions stay, because they give a readable failure for the columns that matter most.

The data set is a change-tracking container, and nothing tests that side of it. A DiffGram carries row states and original values, and that is how a set of pending changes travels between layers. I want a new test that takes the fixture, calls AcceptChanges so that every row is Unchanged, then deletes the Szrsoso row with IČO 25596641 and adds a second Szrszos row with id_zmeny 8m. The set is written with XmlWriteMode.DiffGram and read into a fresh GRosDataSet with XmlReadMode.DiffGram. The fresh typed set already has the schema, so the DiffGram needs none inline.

For that example the expected values are these. Szrsoso has exactly one row and its RowState is Deleted. FindByico(25596641) returns null, because Find searches only current rows. Szrszos finds 8m as Added and 7m as Unchanged, and the added row still reads "NOVA". HasChanges is true, and GetChanges with DataRowState.Deleted holds one Szrsoso row. I address that table by its name "Szrsoso", which the schema test shows the tables carry. That way I do not depend on GetChanges returning the typed class. After RejectChanges the deleted row is back and FindByico returns it with id_zmeny 7m. The restored value can only have come from the before section of the DiffGram. The added row is gone, and every table is back to a single row.

One risk is that deleting the Szrsoso row could cascade into the many tables that reuse IČO 25596641, if the typed set defined relations. The existing refusal test points against that. It adds Szrsosa and Szrsdas rows with IČO 1 and expects ArgumentException and NoNullAllowedException, not a foreign-key error. So there are probably no relations, and the final "every table has one row" check would expose any cascade anyway.

The refusal test covers a missing value, a too-long AIFO and a repeated single-column key. The tables with two-column keys are the ones most easily declared wrongly. Their Find methods take both values, so they clearly have composite primary keys, but no test shows that those keys are enforced as unique. I add two duplicates built from rows the fixture already has: Szrsdas with (25596641, "abc1234") and Szrsosa with (87654321, "AIFO-2"). Each should throw ConstraintException.

For these duplicates I pass exactly the fixture's other values, including "OVM1", 77 and "A123" for Szrsosa. Otherwise a null check or a length check could fire first and the test would pass for the wrong reason. The Szrsdas row uses (short)1 where the fixture used the GInt16 instance. The existing refusal line already passes plain shorts through the same implicit conversion.

A refused row must also not stay in the table. Assert.Throws only proves that an exception happened. It does not prove that the table kept its earlier state. So after the refusals I assert that Szrsdas, Szrsosa and Szrsoso each still hold a single row. This is true for all three kinds of failure. A MaxLength violation is thrown while the typed Add fills the row, before the row is added. The null and unique checks are thrown by Rows.Add, which leaves the row detached.

The event test shows that SzrszosRowChanged fires with Add and that SzrszosRowDeleting fires with Delete. It never checks what the typed event args carry. The typed event exists to hand over a typed row. So I record e.Row and the sender, and assert that they are the very row returned by AddSzrszosRow and the Szrszos table. At present akce goes from Nothing to Add to Delete. With the new lines it goes through Add, then Commit after ds.AcceptChanges, then Delete, then Rollback after ds.RejectChanges.

The AcceptChanges step matters for more than the Commit action. If I delete an Added row, the row becomes Detached rather than Deleted, and RejectChanges could not bring it back. After the commit, the Deleted handler can record e.Row.RowState as Deleted. After RejectChanges, FindByid_zmeny(2m) returns the same instance again. I subscribe the Deleted handler alongside the Deleting one, and I start the recorded state at Detached so that the assertion proves the handler ran.

The Changed handler now sets three variables, so it becomes a statement lambda. Because it stays subscribed, it also sees the Commit and Rollback actions. That is intended, and the comment about akce still holding a value before Delete must change. It said Add, and now it is Commit.

Several comments become false or incomplete and need mending. The class header should mention the rewritten document and the DiffGram test. The fixture's doc comment says the duplicate-key check depends on its Szrsoso row. It now depends on the Szrsoso and Szrsdas rows of 25596641 and on the Szrsosa row of 87654321. The DiffGram test relies on the fixture's Szrsoso and Szrszos rows as well.

I am not touching the schema test or the existing assertions, and no check is loosened. The fixture itself stays as it is, apart from its comment. The new test reuses it rather than building its own rows, so the round-trip test and the DiffGram test work on the same data.

A reader of a failing run should learn the most from these checks. If the string comparison fails, xUnit shows where the two documents first differ. If a DiffGram row state is wrong, the failure names the expected and actual state. If the duplicate checks fail, the failure names the expected exception.

@@ -1,9 +1,11 @@
 /*
  * Checks the typed GRosDataSet. Every table gets one row, is written to XML with its inline schema
- * and is read into a fresh set, and each row is then found again by its key. The class also checks
- * that tables refuse bad rows, that typed row events fire, and that one table's schema brings the
- * whole data set schema with it. NaplnVsechnyTabulky is the shared fixture, and the refusal test
- * depends on the rows it has already added.
+ * and is read into a fresh set, and each row is then found again by its key; the read set written
+ * again gives the same document. Pending additions and deletions travel through a DiffGram and can
+ * still be rejected in the set that reads it. The class also checks that tables refuse bad rows
+ * and duplicate single and composite keys, that typed row events fire with the typed row, and that
+ * one table's schema brings the whole data set schema with it. NaplnVsechnyTabulky is the shared
+ * fixture, and the refusal and DiffGram tests depend on the rows it has already added.
  */
 namespace Telvovio.SzrRos.Tests {
     using System;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Adds exactly one row to each table, passing null for some optional columns. IČO 25596641
-        /// is reused as a key across several tables, and the duplicate-key check later depends on
-        /// its Szrsoso row.
+        /// is reused as a key across several tables, and the duplicate-key checks later depend on
+        /// its Szrsoso and Szrsdas rows and on the Szrsosa row of IČO 87654321.
         /// </summary>
         private static GRosDataSet NaplnVsechnyTabulky() {
             GRosDataSet ds = new GRosDataSet();
@@ -81,6 +83,11 @@
             Assert.Equal("A123", ds.Szrsosf.FindByicoaifo(25596641, "AIFO-1").agenda.BaseValue);
             Assert.Equal("aktivní", ds.Szrsprs.FindBykod_pravniho_stavu(1).nazev_prav_stavu.BaseValue);
             Assert.Equal("OVM", ds.Szrctds.FindBytyp_dat_schranky(10).typ_dat_schr_txt.BaseValue);
+            // Writing the read set again gives the same document, so every column of every row,
+            // not only the ones checked above, came back with its value and its null state.
+            StringWriter znovu = new StringWriter();
+            ds.WriteXml(znovu, XmlWriteMode.WriteSchema);
+            Assert.Equal(xml.ToString(), znovu.ToString());
         }
 
         [Fact]
@@ -95,6 +102,14 @@
             // The fixture already added a Szrsoso row with IČO 25596641, so a second row with that
             // key breaks the table's unique constraint.
             Assert.Throws<ConstraintException>(() => ds.Szrsoso.AddSzrsosoRow(25596641, null, null, null, null, null, cas, (short)1, cas, "test"));
+            // Tables keyed on two columns refuse a row whose two key values repeat the fixture's
+            // row; all other values are the fixture's own, so only the key can be at fault.
+            Assert.Throws<ConstraintException>(() => ds.Szrsdas.AddSzrsdasRow(25596641, "abc1234", 10, (short)1, cas, (short)1, cas, "test"));
+            Assert.Throws<ConstraintException>(() => ds.Szrsosa.AddSzrsosaRow(87654321, "AIFO-2", (short)1, cas, (short)1, cas, "test", "OVM1", 77, "A123"));
+            // A refused row is not left behind: each table still holds only the fixture's row.
+            Assert.Single(ds.Szrsdas.Rows);
+            Assert.Single(ds.Szrsosa.Rows);
+            Assert.Single(ds.Szrsoso.Rows);
         }
 
         [Fact]
@@ -103,14 +118,66 @@
             // Starting at Nothing means the assertion after the add proves the handler actually
             // ran.
             DataRowAction akce = DataRowAction.Nothing;
-            ds.Szrszos.SzrszosRowChanged += (sender, e) => akce = e.Action;
+            GRosDataSet.SzrszosRow udalostRow = null;
+            object odesilatel = null;
+            ds.Szrszos.SzrszosRowChanged += (sender, e) => { akce = e.Action; udalostRow = e.Row; odesilatel = sender; };
             GRosDataSet.SzrszosRow row = ds.Szrszos.AddSzrszosRow(1, 2m, Cas, "Z", Cas, "test");
             Assert.Equal(DataRowAction.Add, akce);
-            // This handler is subscribed only after the add, so akce still holds Add until Delete
-            // raises the deleting event with the Delete action.
+            // The event hands over the typed row that was added, and the table raises it.
+            Assert.Same(row, udalostRow);
+            Assert.Same(ds.Szrszos, odesilatel);
+            // Accepting the change raises the changed event again with Commit and leaves the row
+            // Unchanged, so that deleting it marks it Deleted instead of detaching it.
+            ds.AcceptChanges();
+            Assert.Equal(DataRowAction.Commit, akce);
+            // These handlers are subscribed only after the commit, so akce still holds Commit
+            // until Delete raises the deleting event with the Delete action.
+            DataRowState stavPoSmazani = DataRowState.Detached;
             ds.Szrszos.SzrszosRowDeleting += (sender, e) => akce = e.Action;
+            ds.Szrszos.SzrszosRowDeleted += (sender, e) => stavPoSmazani = e.Row.RowState;
             row.Delete();
             Assert.Equal(DataRowAction.Delete, akce);
+            Assert.Equal(DataRowState.Deleted, stavPoSmazani);
+            // Rejecting the deletion raises the changed event with Rollback and brings the same
+            // row back under its key.
+            ds.RejectChanges();
+            Assert.Equal(DataRowAction.Rollback, akce);
+            Assert.Same(row, ds.Szrszos.FindByid_zmeny(2m));
+        }
+
+        [Fact]
+        public void PendingChangesSurviveDiffGramAndCanBeRejected() {
+            GRosDataSet puvodni = NaplnVsechnyTabulky();
+            puvodni.AcceptChanges();
+            // One deletion and one addition against the accepted state; every other row stays
+            // Unchanged.
+            puvodni.Szrsoso.FindByico(25596641).Delete();
+            puvodni.Szrszos.AddSzrszosRow(25596641, 8m, Cas, "NOVA", Cas, "test");
+
+            StringWriter xml = new StringWriter();
+            puvodni.WriteXml(xml, XmlWriteMode.DiffGram);
+            // The typed set already has the schema, so the DiffGram needs none inline.
+            GRosDataSet ds = new GRosDataSet();
+            ds.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            // The deleted row arrives as a deleted row, which Find no longer returns.
+            Assert.Equal(1, ds.Szrsoso.Rows.Count);
+            Assert.Equal(DataRowState.Deleted, ds.Szrsoso.Rows[0].RowState);
+            Assert.Null(ds.Szrsoso.FindByico(25596641));
+            Assert.Equal(DataRowState.Added, ds.Szrszos.FindByid_zmeny(8m).RowState);
+            Assert.Equal("NOVA", ds.Szrszos.FindByid_zmeny(8m).typ_zmeny.BaseValue);
+            Assert.Equal(DataRowState.Unchanged, ds.Szrszos.FindByid_zmeny(7m).RowState);
+            Assert.True(ds.HasChanges());
+            Assert.Single(ds.GetChanges(DataRowState.Deleted).Tables["Szrsoso"].Rows);
+
+            // Rejecting restores the deleted row from its original values and drops the added
+            // one, leaving the fixture's one row per table.
+            ds.RejectChanges();
+            Assert.Equal(7m, ds.Szrsoso.FindByico(25596641).id_zmeny.BaseValue);
+            Assert.Null(ds.Szrszos.FindByid_zmeny(8m));
+            foreach (DataTable table in ds.Tables) {
+                Assert.Single(table.Rows);
+            }
         }
 
         [Fact]
